A request body too long for the one-byte length field is framed with a wrapped length, so the packet announces a size that does not match its contents and nobody is told. Building such a packet should fail at once with an InvalidOperationException that states the actual and the permitted body size. Bodies that fit must produce the same bytes as today.

BuildPacket writes the header, then a length byte that counts the body plus two, then the message type and the body. The sum is computed on a long and cast to a byte, so everything above the low 8 bits disappears. The comment beside it admits that longer bodies wrap around, yet nothing acts on that. The body itself is copied whole according to the next comment, so an oversized request becomes a frame whose announced length contradicts what follows it.

Some values make this concrete. A 3-byte body gives 5, which is right. A 253-byte body gives 255, the largest value the byte can hold. A 254-byte body gives 256, which the cast turns into 0, and a 300-byte body gives 302, which goes out as 46. With the new check, 3 and 253 still yield 5 and 255, while 254 and 300 raise an InvalidOperationException before the checksum stream is even created. The caller then learns the real cause. Today the receiving side probably rejects or misreads the frame, and the caller most likely sees some communication failure that says nothing about size.

I considered widening the length field or splitting the body over several frames, but both change what goes over the wire, and the other end has to understand it. ExtendedIRRequest already overrides BuildPacket, so a different framing has its place in a subclass and not here. Clamping the length to 255 would be no better than wrapping, since the frame would still lie about its contents. A checked cast would stop the bad frame, but the resulting OverflowException would not tell anyone which limit was hit. InvalidOperationException fits because BuildPacket takes no argument: it is the state of the request, the body accumulated in requestStream, that cannot be framed.

The limit belongs in BuildPacket and not at the point where the body is written, because the body is a plain stream that callers fill freely, and the limit is a property of this particular framing. I derive it from byte.MaxValue and the overhead of two, and use that same overhead constant when writing the length byte, so the check and the field cannot drift apart. Both constants stay private, which leaves subclasses with nothing new to depend on. If the ExtendedIRRequest override calls the base method, it inherits the limit, so that still has to be checked; if it builds its own frame, it is unaffected.

The comparison must be strictly greater, because 253 is still valid. A test should pin both sides of that boundary: 253 bytes produce a packet whose second byte is 255, and 254 bytes throw. An empty body should keep giving a length byte of 2, and a small body such as 3 bytes should keep giving 5, so that ordinary requests are shown to be framed as before.

@@ -11,6 +11,15 @@
 {
     public class IRRequest : IRequest
     {
+        /// <summary>
+        /// What the length byte counts on top of the body.
+        /// </summary>
+        private const int LengthOverhead = 2;
+        /// <summary>
+        /// The longest body, in bytes, whose length still fits the single length byte.
+        /// </summary>
+        private const int MaxBodyLength = byte.MaxValue - LengthOverhead;
+
         protected readonly IRawCommunications comLayer;
         protected readonly byte requestHeader;
         protected readonly MemoryStream requestStream;
@@ -39,13 +48,26 @@
         public byte MessageType { get; set; }
 
         /// <summary>Returns the message including header, length, messageType, body and checksum.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The body is too long for its length to fit the single length byte.
+        /// </exception>
         public virtual byte[] BuildPacket()
         {
+            long bodyLength = this.requestStream.Length;
+            // A longer body would wrap the length byte around and announce a wrong size.
+            if (bodyLength > MaxBodyLength)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The request body is {0} bytes long, but this framing allows at most {1} bytes.",
+                    bodyLength,
+                    MaxBodyLength));
+            }
+
             IO.RollingChecksumStream ms = new IO.RollingChecksumStream();
             ms.WriteByte(this.requestHeader);
-            // The length byte counts the body plus two, so a 3-byte body gives 5. The cast keeps
-            // only the low 8 bits, so longer bodies wrap around.
-            ms.WriteByte((byte)(this.requestStream.Length + 2));
+            // The length byte counts the body plus two, so a 3-byte body gives 5. The check above
+            // keeps the sum within a byte, so the cast loses nothing.
+            ms.WriteByte((byte)(bodyLength + LengthOverhead));
             ms.WriteByte(this.MessageType);
             // Stream.CopyTo would start at the position left after writing the body, that is at
             // its end; the helper copies the whole body.
